The GST provider client tests only ever send one document per recipient. Every invoice row in the GSTR-1 test belongs to a different party, and the e-way test makes a single bill for a single distance. A client that kept only one invoice per party, or handed a bill number back to the wrong voucher, would still pass.

Please cover returns where one party has several invoices, and e-way runs with several vouchers, including the edge of the 200 km validity day and cancelling just one bill. Every existing check must stay.

The GSTR-1 test feeds three invoice rows: S/1 for the local party, S/2 for the Karnataka party, and S/3 for the incomplete GSTIN 27ABC. No GSTIN occurs twice. Whatever the client does to gather rows under a recipient is therefore never exercised. A version that wrote one entry per row and a version that grouped rows by party would produce the same file for this input.

The e-way test has the same blind spot. It builds one usable voucher, INV/77, and one without items, INV/78. After generation, the test reads responses[0] and made.Rows[0]. With only one generated bill, index zero is always right, so the comparison of a bill number with its row says nothing about matching. If the client attached the first voucher's id to every answer, these lines could not tell.

Validity is pinned at one point only. The distance is 840 km, which is five begun stretches of 200 km, and the expected date is today plus four days. A rule that counted an extra day at exactly 200 km would still give five days for 840, because 840 is no multiple of 200. The interesting values are 200 and 201, where the day count has to step from one to two.

I want two new tests rather than more rows in the existing ones. The existing tests are long chains whose assertions lean on fixed positions and on the exact set of rows. Pushing extra vouchers or invoices into them would mean rewriting checks that are fine today, and a failure would be harder to place. Separate tests leave those checks alone and give each new promise a name.

The new tests need the same return header, HSN row, voucher and cancellation that are currently written out inline. Copying the voucher initialiser, with its addresses, pins and state codes, would bury the two values that matter, the number and the distance. So I move these into small static helpers beside Invoice: MarchReturn, Laptops, Voucher, WithoutItems and Cancellation. The existing tests call them with their present numbers, so they still describe the same documents. The one fixture text that differs is the transporter's name, which becomes a plain role label.

Laptops takes whole numbers. The literals there today are all integers, and an int converts implicitly to double or decimal, whichever the summary's properties use, so the helper does not have to guess. The same goes for the distance parameter of Voucher. The existing call becomes Laptops(3, 3000, 90, 90, 240), which is exactly the quantity, taxable value and taxes written out now.

For the return, the new input is S/11 for the Karnataka party at 1000 and 18%, S/12 for the local party at 1000 and 18%, then S/13 for the Karnataka party again at 2000 and 12%. The local row sits in the middle on purpose. A client that only merged neighbouring rows would write the Karnataka party twice, and the lookup with Single would fail on that.

The expected values follow from the rows. Both Karnataka rows carry zero CGST and SGST, and the place of supply differs from the supplier's state 27, so the tax must appear as IGST: 180 on S/11 and 240 on S/13. Checking both amounts by invoice number catches a client that groups correctly but repeats the first invoice's tax. The local party must keep exactly one invoice. I read the number from inum, the field name in the public GSTR-1 format.

The HSN row for this return is 4000 taxable, with 90 CGST, 90 SGST and 420 IGST. Those are the true totals of the three invoices. The portal stand-in may or may not compare the summary with the invoices, and I would rather hand it a return that adds up than depend on it being lenient. The new test also uploads the file and reads the recorded PUT, so it shows that both invoices reach the portal and not merely the built JSON.

For the e-way run I put INV/81 at 200 km first, an itemless INV/82 in the middle, and INV/83 at 201 km last. The rejected voucher between the two matters. If the client paired answers with its input list by position, the second bill would be matched with INV/82. The test expects two bills, one result row naming INV/82, and an answer found through each usable voucher's own vid.

The distances do double duty here. The 200 km bill must be valid until today and the 201 km bill until tomorrow, so a swapped pair of answers shows up as a wrong date even when both ids are present. With today's single voucher of 840 km, the same swap cannot occur at all. The test also checks that the two bill numbers differ, that both appear in the filled table, and that exactly one request went out for each distance.

The date expectation goes into ValidTill, which takes a number of days and counts today as the first. The existing check becomes ValidTill(5), still today plus four. I pass the day count as a literal rather than computing it from the distance, because a helper with the division inside would repeat the rule being tested and could share its mistake. The present comment speaks of the fifth day after today, which does not agree with AddDays(4), so I reword it to say that today counts.

Cancellation gets one selective case. Only INV/83 is cancelled, there must be exactly one successful answer, and the last request must contain that bill's number and not the other's. This assumes the cancellation is the last thing the client sends, which is probably so but should be confirmed when the test first runs. I do not cancel the same bill twice, since nothing here tells me what the portal should answer then.

Two assumptions remain to be checked against the stand-in. One is that it accepts these distances for the same pair of pin codes without comparing them with a real route. The other is that it starts a new day only after 200 km, as the existing comment's wording of begun stretches suggests. The dates share the existing weakness that a run crossing midnight could fail; the new test adds no other dependence on the clock.

@@ -1,10 +1,12 @@
 /*
  * Exercises the GST provider client classes directly, with no host. Each test starts a portal
  * server on its own handler, points the static GSPIntegrationService.BaseUrl at it, and checks
- * both what the client builds and the requests the server recorded. The GSTR-1 test chains build,
- * OTP, token, upload and file, passing the session token from GetToken into each later call. The
- * e-way test chains bill building, token, generation and cancellation the same way. Dispose puts
- * the base URL back so other tests see the value they started with.
+ * both what the client builds and the requests the server recorded. The first GSTR-1 test chains
+ * build, OTP, token, upload and file, passing the session token from GetToken into each later
+ * call. The first e-way test chains bill building, token, generation and cancellation the same
+ * way. A second test of each kind sends several documents at once and checks that none is lost or
+ * mixed up with another. Dispose puts the base URL back so other tests see the value they started
+ * with.
  */
 using System;
 using System.Data;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// The GST provider client against the stand-in portal: a GSTR1 built from report rows,
-    /// uploaded in an OTP session and filed, and an e-way bill made from a voucher.
+    /// uploaded in an OTP session and filed, and e-way bills made from one voucher or several.
     /// </summary>
     public class GspClientTests : IDisposable
     {
@@ -56,6 +58,65 @@
             };
         }
 
+        /// <summary>
+        /// The supplier's return for March 2024, with no rows in it yet.
+        /// </summary>
+        static GSTR1.GSTR1_JSON_Input MarchReturn(string own)
+        {
+            return new GSTR1.GSTR1_JSON_Input { gstin = own, from_date = "2024-03-01", to_date = "2024-03-31", gt = 1000000, cur_gt = 250000 };
+        }
+
+        /// <summary>
+        /// The HSN summary row; the amounts are the totals of the invoices in the same return.
+        /// </summary>
+        static GSTR1.GSTR1_JSON_Input.HSNSummary Laptops(int qty, int taxable, int cgst, int sgst, int igst)
+        {
+            return new GSTR1.GSTR1_JSON_Input.HSNSummary { HSNCode = "847130", HSNDescription = "Laptops", HSNType = "Goods", Unit = "NOS-NUMBERS", Qty = qty, TaxableValue = taxable, Tax_Rate = 18, TotalCGST = cgst, TotalSGST = sgst, TotalIGST = igst };
+        }
+
+        /// <summary>
+        /// A sale of two laptops from Maharashtra to Karnataka by road, fit for an e-way bill.
+        /// </summary>
+        static EWay.EWayDataInput Voucher(string own, string buyer, string no, int distance)
+        {
+            EWay.EWayDataInput voucher = new EWay.EWayDataInput
+            {
+                vid = Guid.NewGuid().ToString(), vno = no, vdate = new DateTime(2024, 3, 5), docType = EWay.DocType.Invoice, subSupplyType = EWay.SubSupplyType.Supply,
+                location_name = "Seller Pvt Ltd", location_gst_no = own, location_address = "1 Mill Road", location_city_name = "Pune", location_pin = 411001, location_state_code = 27,
+                party_gst_no = buyer, party_name = "Buyer Ltd", party_address1 = "2 Lake Road", party_pin = 560001, party_state_code = 29, destination = "Bengaluru",
+                bill_amount = 11200, trans_mode = EWay.TransMode.ROAD, distance = distance, transporter_name = "Transporter Ltd", vehicle_no = "MH-12 AB 1234"
+            };
+            voucher.detail.Add(new EWay.EWayDataInputDetail { sequence = 1, item_name = "Laptop", hsn_code = "847130", qty = 2, unit_name = "Nos", taxable = 10000, igst_tax_rate = 12, igst_tax_amount = 1200, tax_amount = 1200 });
+            return voucher;
+        }
+
+        /// <summary>
+        /// A voucher with no detail rows, which cannot become an e-way bill.
+        /// </summary>
+        static EWay.EWayDataInput WithoutItems(string own, string no)
+        {
+            return new EWay.EWayDataInput { vid = Guid.NewGuid().ToString(), vno = no, location_gst_no = own, location_pin = 411001 };
+        }
+
+        /// <summary>
+        /// The request to cancel the one e-way bill that was made for the voucher.
+        /// </summary>
+        static EWay.CancelEWayInput Cancellation(string own, string token, EWay.EWayDataInput voucher, string number)
+        {
+            EWay.CancelEWayInput cancel = new EWay.CancelEWayInput { userGstin = own, token = token, eway_user_name = "ewbuser", eway_password = "secret" };
+            cancel.detail.Add(new EWay.CancelEWayInput.DetailInfo { vid = voucher.vid, vno = voucher.vno, eway_bill_no = number });
+            return cancel;
+        }
+
+        /// <summary>
+        /// The date on which a bill made today and valid for that many days runs out. Today is the
+        /// first of the days.
+        /// </summary>
+        static string ValidTill(int days)
+        {
+            return DateTime.Now.Date.AddDays(days - 1).ToString("dd/MM/yyyy");
+        }
+
         [Fact]
         public void GSTR1_is_built_from_report_rows_uploaded_in_an_OTP_session_and_filed()
         {
@@ -65,13 +126,13 @@
                 GSPIntegrationService.BaseUrl = server.BaseUrl;
                 string own = Gstin("27", "AAACA1234A"), local = Gstin("27", "AAACB5678B"), karnataka = Gstin("29", "AAACC9999C");
 
-                GSTR1.GSTR1_JSON_Input input = new GSTR1.GSTR1_JSON_Input { gstin = own, from_date = "2024-03-01", to_date = "2024-03-31", gt = 1000000, cur_gt = 250000 };
+                GSTR1.GSTR1_JSON_Input input = MarchReturn(own);
                 input.b2b.Add(Invoice(local, "S/1", "27-Maharashtra", 1000, 18, 90, 90));
                 input.b2b.Add(Invoice(karnataka, "S/2", "29-Karnataka", 2000, 12, 0, 0));
                 // "27ABC" is not a full GSTIN, so this row must land in the errors table rather
                 // than in the file.
                 input.b2b.Add(Invoice("27ABC", "S/3", "27-Maharashtra", 500, 5, 12.5, 12.5));
-                input.hsn.Add(new GSTR1.GSTR1_JSON_Input.HSNSummary { HSNCode = "847130", HSNDescription = "Laptops", HSNType = "Goods", Unit = "NOS-NUMBERS", Qty = 3, TaxableValue = 3000, Tax_Rate = 18, TotalCGST = 90, TotalSGST = 90, TotalIGST = 240 });
+                input.hsn.Add(Laptops(3, 3000, 90, 90, 240));
                 DataTable errors = new DataTable(), warnings = new DataTable();
 
                 // GetGSTR1JSON returns the file as a JSON string and fills the two tables with the
@@ -139,6 +200,49 @@
         }
 
         [Fact]
+        public void GSTR1_gathers_the_invoices_of_one_party_and_keeps_the_tax_of_each()
+        {
+            GspStandIn portal = new GspStandIn();
+            using (StandInServer server = new StandInServer(portal.Handle))
+            {
+                GSPIntegrationService.BaseUrl = server.BaseUrl;
+                string own = Gstin("27", "AAACA1234A"), local = Gstin("27", "AAACB5678B"), karnataka = Gstin("29", "AAACC9999C");
+
+                // The local invoice stands between the two for Karnataka, so the client cannot
+                // get by with merging neighbouring rows.
+                GSTR1.GSTR1_JSON_Input input = MarchReturn(own);
+                input.b2b.Add(Invoice(karnataka, "S/11", "29-Karnataka", 1000, 18, 0, 0));
+                input.b2b.Add(Invoice(local, "S/12", "27-Maharashtra", 1000, 18, 90, 90));
+                input.b2b.Add(Invoice(karnataka, "S/13", "29-Karnataka", 2000, 12, 0, 0));
+                input.hsn.Add(Laptops(4, 4000, 90, 90, 420));
+                DataTable errors = new DataTable(), warnings = new DataTable();
+
+                JObject file = JObject.Parse(GSTR1.GetGSTR1JSON(input, errors, warnings));
+
+                Assert.Empty(errors.Rows);
+                Assert.Equal(2, ((JArray)file["b2b"]).Count);
+                JArray invoices = (JArray)file["b2b"].Single(p => (string)p["ctin"] == karnataka)["inv"];
+                Assert.Equal(2, invoices.Count);
+                // 18% of 1000 and 12% of 2000: each invoice has its own rate and tax.
+                Assert.Equal(180.0, (double)invoices.Single(i => (string)i["inum"] == "S/11")["itms"][0]["itm_det"]["iamt"]);
+                Assert.Equal(240.0, (double)invoices.Single(i => (string)i["inum"] == "S/13")["itms"][0]["itm_det"]["iamt"]);
+                Assert.Single((JArray)file["b2b"].Single(p => (string)p["ctin"] == local)["inv"]);
+
+                Assert.Equal(IntegrationReturnCode.Ok, GSTR1.GenerateOTPGSTR1(own, "taxuser").ReturnCode);
+                string otp = portal.Otps[own + "|taxuser"];
+                IntegrationRetObject session = GSPIntegrationService.TaxPro.GetToken(own, otp, "taxuser");
+                Assert.Equal(IntegrationReturnCode.Ok, session.ReturnCode);
+                IntegrationRetObject upload = GSTR1.UploadGSTR1(own, session.Message, "2024-03-31", otp, "taxuser", file.ToString());
+                Assert.Equal(IntegrationReturnCode.Ok, upload.ReturnCode);
+
+                // Both invoices of the party reach the portal, under the one party entry.
+                JObject put = JObject.Parse(server.Requests.Single(r => r.Method == "PUT").Body);
+                JToken sent = put["b2b"].Single(p => (string)p["ctin"] == karnataka)["inv"];
+                Assert.Equal(new[] { "S/11", "S/13" }, sent.Select(i => (string)i["inum"]).OrderBy(no => no));
+            }
+        }
+
+        [Fact]
         public void EWay_bill_is_made_from_a_voucher_and_is_valid_for_its_distance()
         {
             GspStandIn portal = new GspStandIn();
@@ -150,17 +254,10 @@
                 // user|password, which GetToken below checks.
                 portal.EWayUsers[own] = "ewbuser|secret";
 
-                EWay.EWayDataInput voucher = new EWay.EWayDataInput
-                {
-                    vid = Guid.NewGuid().ToString(), vno = "INV/77", vdate = new DateTime(2024, 3, 5), docType = EWay.DocType.Invoice, subSupplyType = EWay.SubSupplyType.Supply,
-                    location_name = "Seller Pvt Ltd", location_gst_no = own, location_address = "1 Mill Road", location_city_name = "Pune", location_pin = 411001, location_state_code = 27,
-                    party_gst_no = buyer, party_name = "Buyer Ltd", party_address1 = "2 Lake Road", party_pin = 560001, party_state_code = 29, destination = "Bengaluru",
-                    bill_amount = 11200, trans_mode = EWay.TransMode.ROAD, distance = 840, transporter_name = "Fast Movers", vehicle_no = "MH-12 AB 1234"
-                };
-                voucher.detail.Add(new EWay.EWayDataInputDetail { sequence = 1, item_name = "Laptop", hsn_code = "847130", qty = 2, unit_name = "Nos", taxable = 10000, igst_tax_rate = 12, igst_tax_amount = 1200, tax_amount = 1200 });
+                EWay.EWayDataInput voucher = Voucher(own, buyer, "INV/77", 840);
                 // This voucher has no detail rows, so it must be dropped from the bills and
                 // reported in the result table instead.
-                EWay.EWayDataInput unfit = new EWay.EWayDataInput { vid = Guid.NewGuid().ToString(), vno = "INV/78", location_gst_no = own, location_pin = 411001 };
+                EWay.EWayDataInput unfit = WithoutItems(own, "INV/78");
                 DataTable result = new DataTable();
                 string error = "";
 
@@ -199,20 +296,81 @@
                 Assert.True((bool)responses[0]["Success"]);
                 string number = (string)responses[0]["eway_bill_no"];
                 Assert.Equal(number, (string)made.Rows[0]["eway_bill_no"]);
-                // 840 km is five days of 200 km begun: valid to the end of the fifth day after today.
-                Assert.StartsWith(DateTime.Now.Date.AddDays(4).ToString("dd/MM/yyyy"), (string)responses[0]["EwbValidTill"]);
+                // 840 km is five days of 200 km begun: valid to the end of the fifth day, counting
+                // today.
+                Assert.StartsWith(ValidTill(5), (string)responses[0]["EwbValidTill"]);
                 // The first returned document must be a PDF, checked by its first four bytes.
                 Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(ret.ListDocumentFile[0], 0, 4));
 
                 // Cancelling needs the voucher id, number and e-way bill number from the
                 // generation above, plus the same session token and credentials.
-                EWay.CancelEWayInput cancel = new EWay.CancelEWayInput { userGstin = own, token = session.Message, eway_user_name = "ewbuser", eway_password = "secret" };
-                cancel.detail.Add(new EWay.CancelEWayInput.DetailInfo { vid = voucher.vid, vno = voucher.vno, eway_bill_no = number });
+                EWay.CancelEWayInput cancel = Cancellation(own, session.Message, voucher, number);
                 IntegrationRetObject cancelled = EWay.CancelEWayBill(cancel, new DataTable());
                 Assert.True((bool)JArray.Parse(cancelled.JsonDataTable)[0]["Success"]);
                 // AckDt is today's date in dd/MM/yyyy.
                 Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), (string)JArray.Parse(cancelled.JsonDataTable)[0]["AckDt"]);
             }
         }
+
+        [Fact]
+        public void EWay_bills_of_several_vouchers_each_come_back_to_their_own_voucher()
+        {
+            GspStandIn portal = new GspStandIn();
+            using (StandInServer server = new StandInServer(portal.Handle))
+            {
+                GSPIntegrationService.BaseUrl = server.BaseUrl;
+                string own = Gstin("27", "AAACA1234A"), buyer = Gstin("29", "AAACC9999C");
+                portal.EWayUsers[own] = "ewbuser|secret";
+
+                // The two distances lie on either side of the end of the first 200 km day.
+                EWay.EWayDataInput near = Voucher(own, buyer, "INV/81", 200), far = Voucher(own, buyer, "INV/83", 201);
+                DataTable result = new DataTable();
+                string error = "";
+
+                // The unfit voucher stands in the middle, so positions in the input and in the
+                // bill list differ from there on.
+                EWay.BillUploadMain bills = EWay.GetEWayBills(new[] { near, WithoutItems(own, "INV/82"), far }.ToList(), result, ProjectMode.Prod, ref error);
+
+                Assert.Equal("", error);
+                Assert.Equal(2, bills.billLists.Count());
+                Assert.Equal(1, result.Rows.Count);
+                Assert.Equal("INV/82", (string)result.Rows[0]["bill_no"]);
+
+                IntegrationRetObject session = EWay.GetToken(own, "ewbuser", "secret");
+                Assert.Equal(IntegrationReturnCode.Ok, session.ReturnCode);
+                DataTable made = new DataTable();
+                IntegrationRetObject ret = EWay.GenerateEWayBill("Seller Pvt Ltd", session.Message, bills, made, "", "ewbuser", "secret");
+                Assert.Equal(IntegrationReturnCode.Ok, ret.ReturnCode);
+
+                // Each bill is sent once.
+                Assert.Equal(new[] { 200, 201 }, server.Requests.Where(r => r.Body != null && r.Body.Contains("\"transDistance\""))
+                    .Select(r => (int)JObject.Parse(r.Body)["transDistance"]).OrderBy(d => d));
+
+                // The answers are found by voucher id; the differing validity shows that an id
+                // was not put on the other voucher's answer.
+                JArray responses = JArray.Parse(ret.JsonDataTable);
+                Assert.Equal(2, responses.Count);
+                JToken nearAnswer = responses.Single(r => (string)r["bill_id"] == near.vid);
+                JToken farAnswer = responses.Single(r => (string)r["bill_id"] == far.vid);
+                Assert.True((bool)nearAnswer["Success"]);
+                Assert.True((bool)farAnswer["Success"]);
+                Assert.StartsWith(ValidTill(1), (string)nearAnswer["EwbValidTill"]);
+                Assert.StartsWith(ValidTill(2), (string)farAnswer["EwbValidTill"]);
+
+                string nearNumber = (string)nearAnswer["eway_bill_no"], farNumber = (string)farAnswer["eway_bill_no"];
+                Assert.NotEqual(nearNumber, farNumber);
+                Assert.Equal(2, made.Rows.Count);
+                Assert.Contains(made.Rows.Cast<DataRow>(), r => (string)r["eway_bill_no"] == nearNumber);
+                Assert.Contains(made.Rows.Cast<DataRow>(), r => (string)r["eway_bill_no"] == farNumber);
+
+                // Cancelling one bill of the run must not touch the other.
+                IntegrationRetObject cancelled = EWay.CancelEWayBill(Cancellation(own, session.Message, far, farNumber), new DataTable());
+                JToken answer = Assert.Single(JArray.Parse(cancelled.JsonDataTable));
+                Assert.True((bool)answer["Success"]);
+                string cancelBody = server.Requests.Last().Body;
+                Assert.Contains(farNumber, cancelBody);
+                Assert.DoesNotContain(nearNumber, cancelBody);
+            }
+        }
     }
 }
